Quitting from the menu, or loading another layout, silently throws away any binding changes that have not been written yet. The profile already knows it has unsaved changes and there is a confirm dialog, but neither is used for this. When there are unsaved changes, the app should act before quitting or loading. With auto-save applicable, it should save without asking. Otherwise it should offer to save, then offer to discard, and let the user stay. The UI should also be able to tell whether unsaved changes exist, so the window can show it.

Today `QuitCommand` looks up the desktop lifetime and closes the main window straight away. `LoadProfileXmlCommand` opens the file dialog and hands the chosen path to `bindingWorkspace.LoadProfileXml`. Neither looks at `CurrentProfile.IsChanged`. Any rebinds or double-tap changes that were not auto-saved are lost without a word. That happens whenever auto-save is off, or when the profile has no write path yet. The user gets no warning that anything was discarded.

The pieces needed for a guard already exist in this class. `IsChanged` is set by the double-tap handler and is read by `canAutoSave`. `Confirm(message, hint)` wraps the confirm dialog and returns the user's answer. `CmdSave` and `CmdSaveAs` know how to write the profile. What is missing is a single place that decides, before the profile is abandoned, whether the changes must be kept. Quit and load should both wait for that decision.

I want a public `ResolveUnsavedChanges()` that returns `true` when the caller may go on and `false` when the user wants to stay. It is public, and `QuitCommand` is created in a property initializer. An initializer cannot reach the instance under construction, so the command goes through the static `Instance`. Once the real constructor has run, `Instance` is the running view model. The design-time instance keeps a fresh `Profile` that has probably never been marked changed, so it returns `true` before it ever touches its unset confirm dialog. The command also changes from `ReactiveCommand.Create` to `CreateFromTask`, because it now awaits. Callers that run `QuitCommand.Execute().Subscribe()` still compile and still close the window when nothing is unsaved.

The first step inside the guard respects the user's auto-save choice. If `canAutoSave` holds, the changes are written silently. That means the setting is on, the profile is changed, and a write path exists. This is what an auto-save would have done anyway, and asking here would be noise. If that write fails, the guard falls through to the questions instead of quitting over a failed save.

`Confirm` only answers yes or no, so three outcomes take two questions. The first asks whether to save the changes before continuing. Yes means save. No leads to a second question asking whether to discard them, and its answer decides whether the caller goes on. Declining both keeps the user where they are. I chose this over a single "discard?" question because saving is the answer most people want. I also chose it over extending the confirm dialog with a third button, because that belongs to another view model. The messages name the profile in the same order as `SaveCommandText`: the write path's file name, else the profile name, else "the current profile".

Answering yes to save is the subtle part, because the guard must know whether a save really happened. `CmdSave` ends quietly with no save when the folder dialog is cancelled. In that case `SetWritePath` gets a bare file name and ignores it. `CmdSaveAs` returns early on a null, blank or non-.xml answer. Both return a plain `Task`. So I move each body into a private method that returns `Task<bool>`: `saveAsync` and `saveAsAsync`. They return `true` only after `saveProfileXml` ran, and `false` at every early exit. `CmdSave` and `CmdSaveAs` keep their public signatures and simply await those bodies. The commands built from them and the tests that execute them behave exactly as before, including throwing on a failed write.

For the save itself I reuse the rule the menu already applies. When `SaveCommandEnabled` is true, the profile is saved with Save, which may pick the default folder or ask for one. Otherwise Save As is used, which covers an unnamed profile and the default profile. Either can end without writing, and in that case the guard returns `false` rather than moving on to the discard question. Someone who asked to save and then cancelled the dialog has not agreed to lose their work.

Failures need care. `saveProfileXml` reports a failed write to the user and then throws `UnhandledErrorException`. Letting that escape from the quit command would turn a failed save into an unhandled error. The interactive path and the silent auto-save path therefore each get a small wrapper. The wrapper catches the exception, logs it at debug level, and returns `false`. It does not notify again, because the user has already seen the error.

For the indicator, a read-only `HasUnsavedChanges` mirrors `CurrentProfile.IsChanged`, and the guard uses it too. Because it is computed, it has to be raised explicitly, the same way `Ready` and the save text are. It is raised in four places: in the `CurrentProfile` setter next to the save-text and enabled notifications, right after the double tap marks the profile changed, at the start of the posted rebind-complete callback, and after each successful write in `saveProfileXml`. The rebind most likely sets `IsChanged` inside the keybinding module, and the save most likely clears it. Raising at those points lets a view follow either transition. The comment in the setter that speaks of "both" notifications has to be reworded.

Take a named profile with a write path ending in mining.xml, with `IsChanged` true and auto-save off. Today, Quit closes the window and the edit is gone. With the guard, the user sees "There are unsaved changes to mining.xml. Save them before continuing?". Yes runs `saveAsync`, which writes to the existing path and returns `true`, and then the window closes. No leads to "Discard the unsaved changes to mining.xml?". Yes there closes the window, and no there leaves it open with the edits intact.

Now take the same profile with auto-save on. `canAutoSave` is true, so `ResolveUnsavedChanges` writes the file without any dialog and Quit closes immediately. A profile with `IsChanged` false skips everything in both cases, so Load opens the file dialog exactly as it does today.

Some edges stay out of reach. Closing through the window's own close button does not pass through `QuitCommand`, so covering it probably needs the view to call the same guard. A profile switch arriving through the keybinding module's `ProfileChanged` event has already happened when the handler runs, so it cannot be vetoed here. For Load, the guard runs before the file dialog opens. If the user discards and then cancels the file dialog, the edits stay in memory. That is harmless, because agreeing to discard only means agreeing that they may be lost.

A test should edit a binding with auto-save off, execute `QuitCommand`, and assert that the confirm dialog becomes visible and the window stays open when both questions are declined. A second test should turn auto-save on with a write path and check that Quit writes the file without showing the dialog. A third should confirm that Load with no pending changes goes straight to the file dialog. Existing tests that quit after making changes probably need to answer the new questions.

@@ -5,7 +5,9 @@
  * that Instance. Profile and keybinding-module events set CurrentProfile, which refreshes the save
  * text, the enabled flag and the binding workspace, and may start an automatic save. A save reads
  * the bindings back from the binding workspace's view models, so those must already show the
- * latest state when saveProfileXml runs.
+ * latest state when saveProfileXml runs. Quitting and loading another layout first settle unsaved
+ * changes: they are saved silently when auto-save applies, otherwise the user is asked to save or
+ * discard them and may stay instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,10 +88,18 @@
 
         /// <summary>
         /// Closes the main window only under a classic desktop lifetime. Under any other lifetime,
-        /// or with no main window, the null-conditional calls make it do nothing.
-        /// </summary>
-        public ReactiveCommand<Unit, Unit> QuitCommand { get; } = ReactiveCommand.Create(() =>
-        {
+        /// or with no main window, the null-conditional calls make it do nothing. Unsaved changes
+        /// of the running instance are settled first; if the user keeps them without saving, the
+        /// window stays open.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> QuitCommand { get; } = ReactiveCommand.CreateFromTask(async () =>
+        {
+            // Goes through Instance, because an initializer can't reach the instance being built.
+            if (Instance != null && !await Instance.ResolveUnsavedChanges())
+            {
+                return;
+            }
+
             var lifetime = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
             lifetime?.MainWindow?.Close();
         });
@@ -99,12 +109,13 @@
             get => _currentProfile;
             set
             {
-                // The save text and enabled state depend on the profile, so both change
-                // notifications are raised even when the same profile is set again.
+                // The save text, the enabled state and the unsaved flag depend on the profile, so
+                // their change notifications are raised even when the same profile is set again.
                 this.RaiseAndSetIfChanged(ref _currentProfile, value);
 
                 this.RaisePropertyChanged(nameof(SaveCommandText));
                 this.RaisePropertyChanged(nameof(SaveCommandEnabled));
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
 
                 // Keeps the binding workspace on the same profile. The field is null on the
                 // design-time instance, hence the check.
@@ -231,6 +242,16 @@
             // name or a write path; for example, a named profile that has never been saved gives
             // true.
             get => CurrentProfile != null && !CurrentProfile.IsDefaultProfile && (!string.IsNullOrEmpty(CurrentProfile.ProfileName) || CurrentProfile.HasWritePath());
+        }
+
+        /// <summary>
+        /// True while the current profile holds changes that have not been written. Raised when the
+        /// profile is replaced, after a rebind or double tap change and after each save, so a view
+        /// can mark the window.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => CurrentProfile != null && CurrentProfile.IsChanged;
         }
 
         public MainViewModel(IPlatform platform) : base(platform)
@@ -262,8 +283,15 @@
             RequestView(this, new RequestViewChangeArgs(nameof(BindingWorkspaceViewModel)));
             initializeEventHandlers();
 
-            LoadProfileXmlCommand = ReactiveCommand.Create(() =>
-            {
+            LoadProfileXmlCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // Unsaved changes are settled before the file dialog opens, so the loaded layout
+                // never replaces work the user wanted to keep.
+                if (!await ResolveUnsavedChanges())
+                {
+                    return;
+                }
+
                 UIHelper.OpenFileDialog("Star citizen layout|*.xml", path =>
                 {
                     // The dialog hands back the path on disk, so it is used as it is.
@@ -403,6 +431,10 @@
                         // and are what saveProfileXml reads, show the change.
                         Dispatcher.UIThread.Post(() =>
                         {
+                            // The rebind marks the profile as changed, so the flag is refreshed
+                            // before any auto-save clears it again.
+                            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+
                             if (canAutoSave)
                             {
                                 saveProfileXml();
@@ -418,6 +450,7 @@
                 // Marking the profile as changed is what lets canAutoSave pass for the save that
                 // follows.
                 CurrentProfile.IsChanged = true;
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
                 if (canAutoSave)
                 {
                     saveProfileXml();
@@ -478,6 +511,15 @@
 
         public async Task CmdSave()
         {
+            await saveAsync();
+        }
+
+        /// <summary>
+        /// Body of CmdSave. Returns true only when the profile was written, so callers can tell a
+        /// cancelled folder dialog from a completed save. A failed write still throws.
+        /// </summary>
+        private async Task<bool> saveAsync()
+        {
             string dialogFolder;
 
             if (string.IsNullOrEmpty(defaultPath))
@@ -517,10 +559,23 @@
                 saveProfileXml();
                 _platform.Info($"Successfully saved profile {CurrentProfile.WritePath}", LogLevel.Release);
                 NotifyUser.Success($"Successfully saved profile {name}");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public async Task CmdSaveAs()
+        {
+            await saveAsAsync();
+        }
+
+        /// <summary>
+        /// Body of CmdSaveAs. Returns true only when the profile was written to the chosen file,
+        /// so callers can tell a cancelled dialog from a completed save. A failed write still
+        /// throws.
+        /// </summary>
+        private async Task<bool> saveAsAsync()
         {
             // A null, blank or non-.xml answer ends the command without saving. The extension
             // comparison is exact, so a name ending in ".XML" also stops here.
@@ -528,19 +583,19 @@
 
             if (newPath == null)
             {
-                return;
+                return false;
             }
 
             newPath = newPath.Trim();
 
             if (string.IsNullOrEmpty(newPath))
             {
-                return;
+                return false;
             }
 
             if (Path.GetExtension(newPath) != ".xml")
             {
-                return;
+                return false;
             }
 
             // The chosen file becomes the profile's write path, so later Save commands and
@@ -551,6 +606,7 @@
 
             _platform.Info($"Successfully saved profile as {Path.GetFileName(CurrentProfile.GetWritePath())}", LogLevel.Release);
             NotifyUser.Success($"Successfully saved profile {Path.GetFileName(CurrentProfile.GetWritePath())}");
+            return true;
         }
 
         public void SaveCurrentProfile()
@@ -635,6 +691,7 @@
                 _platform.Debug("Saving xml", LogType.UIOperations, LogLevel.Debug);
                 CurrentProfile.SaveProfileXml(profileName, deviceInstances, bindingsGroups);
                 _platform.Info($"Saved {CurrentProfile.WritePath}", LogLevel.Release);
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
             catch (Exception ex)
             {
@@ -658,6 +715,76 @@
         {
             // Completes only when the confirm dialog returns the user's answer.
             return await ConfirmDialog.Show(message, hint);
+        }
+
+        /// <summary>
+        /// Settles unsaved changes of the current profile before it is replaced or the
+        /// application quits. Returns true when the caller may go on: nothing is unsaved, the
+        /// changes were saved, or the user agreed to discard them. Returns false when the user
+        /// stays, which includes a save that was asked for but did not happen.
+        /// </summary>
+        public async Task<bool> ResolveUnsavedChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            // With auto-save on and a write path known, the changes are written the way an
+            // auto-save would write them, without asking. A failed write falls through to the
+            // questions below.
+            if (canAutoSave && trySaveProfileXml())
+            {
+                return true;
+            }
+
+            var label = CurrentProfile.HasWritePath()
+                ? Path.GetFileName(CurrentProfile.GetWritePath())
+                : !string.IsNullOrEmpty(CurrentProfile.ProfileName) ? CurrentProfile.ProfileName : "the current profile";
+
+            if (await Confirm($"There are unsaved changes to {label}. Save them before continuing?", "Save"))
+            {
+                // A cancelled dialog or a failed write keeps the user where they are, so the
+                // changes are not lost by accident.
+                return await trySaveBeforeLeaving();
+            }
+
+            return await Confirm($"Discard the unsaved changes to {label}?", "Discard");
+        }
+
+        /// <summary>
+        /// Saves the way the menu would: Save for a profile that Save accepts, Save As for any
+        /// other. Returns false for a cancelled dialog or a failed write instead of throwing.
+        /// </summary>
+        private async Task<bool> trySaveBeforeLeaving()
+        {
+            try
+            {
+                return SaveCommandEnabled ? await saveAsync() : await saveAsAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed write has already been shown to the user by saveProfileXml.
+                _platform.Debug($"Saving before leaving the profile failed: {ex.Message}", LogType.UIOperations, LogLevel.Debug);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs saveProfileXml and reports a failure as false rather than as an exception.
+        /// </summary>
+        private bool trySaveProfileXml()
+        {
+            try
+            {
+                saveProfileXml();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _platform.Debug($"Saving the profile failed: {ex.Message}", LogType.UIOperations, LogLevel.Debug);
+                return false;
+            }
         }
 
         public void ShowOverlay(ViewModelOverlayBase<ViewModelOverlayData> viewModel)
